Sending a message to a receiver window waits for as long as the receiver takes to handle it. If the receiving application has stopped responding, the sender stops with it. Let callers of both ways of sending give a limit in milliseconds, with zero meaning no limit, and get an error when it passes. Calls that give no limit must keep waiting as they do today.

Both ways of sending end in a single `Win32Native.SendMessage` call, which returns only when the receiver's window procedure does. The caller has no say in how long that takes. The launcher uses the typed form to send `SignageTerminateWmCopyMessage` to the presenter windows, and asking a program to terminate is exactly when it may already be stuck. A stuck presenter would then hold the launcher's thread as well.

Windows has a call made for this, `SendMessageTimeout`, so I use it. Running the existing send on a worker thread and giving up on it would leave a blocked thread behind, with its buffers still allocated. Posting instead of sending is no substitute, since the caller needs the receiver's return value and the buffers must outlive the delivery. I declare the import privately in this class because only this class needs it. The limit is a `uint`, like `messageId`, so a negative value needs no handling, and zero means no limit. I add overloads and keep the present signatures, which pass zero, so that assemblies already built against them keep working. An optional parameter would suit source callers but would change the compiled signature.

The timed branch sits just before the present send and returns or throws by itself, so the untimed path keeps its call, its last-error check and its result conversion. `SendMessageTimeout` reports failure by returning zero and hands the receiver's answer back through an out parameter. A receiver that answers 0 is therefore a success and must not be mistaken for a timeout. For that reason I look at the last error only when the function itself returns zero, and throw the same `Win32Exception` type the untimed path uses. On a timeout its native code should be 1460, `ERROR_TIMEOUT`.

Take a receiver that needs 30 seconds to handle the message. Today the call blocks for those 30 seconds whatever the caller would prefer. With a limit of 5000 it throws after about five seconds, and with 0 it still blocks for the full 30. A receiver that returns 1 after two seconds gives 1 both today and under the 5000 limit. After a timeout the `finally` block frees the buffers while the receiver may still be busy. That is safe for a receiver in another process, because the system gives it its own copy of `WM_COPYDATA` data. The receiver may also still act on the message later, so a timeout does not prove that nothing arrived, and the doc comment has to say so.

The header comment says the low-level overload calls `SendMessage`, which is no longer the whole story, so it changes too. A test should use a window on another process's thread that sleeps in its handler, and check that a short limit throws and that a generous one returns the handler's value. It should also check that a handler answering 0 within the limit yields 0 and no exception, and that the typed form passes its limit through.

@@ -1,6 +1,7 @@
 /*
  * Sends JSON messages to a WmCopyReceiver window, found by its title, as WM_COPYDATA. The
  * low-level overload ANSI-encodes the text, points a COPYDATASTRUCT at it and calls SendMessage,
+ * or SendMessageTimeout when the caller gives a time limit,
  * then frees both allocations in finally. The typed overload takes the id from
  * SignageWmCopyMessageAttribute and serializes the object with Newtonsoft.Json.
  */
@@ -15,7 +16,22 @@
 {
     public class WmCopyTransmitter
     {
+        private const uint SMTO_NORMAL = 0x0000;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam,
+            uint flags, uint timeout, out IntPtr result);
+
         public static int SendMessage(string receiverName, uint messageId, string messageData)
+        {
+            return SendMessage(receiverName, messageId, messageData, 0);
+        }
+
+        /// <summary>
+        /// Waits at most timeoutMilliseconds for the receiver, or without limit when it is 0.
+        /// A timeout throws a Win32Exception; the receiver may still act on the message later.
+        /// </summary>
+        public static int SendMessage(string receiverName, uint messageId, string messageData, uint timeoutMilliseconds)
         {
             // FindWindow with a null class name matches on window title alone.
             var winHandle = Win32Native.FindWindow(null, receiverName);
@@ -41,6 +57,20 @@
                 // The struct itself also needs unmanaged memory, because lParam must point to it.
                 sendMessagePtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(copyData));
                 Marshal.StructureToPtr(copyData, sendMessagePtr, false);
+
+                if (timeoutMilliseconds != 0)
+                {
+                    // A receiver in another process reads the system's copy of the data, so the
+                    // buffers can be freed after a timeout. Only a zero return value is a failure.
+                    IntPtr timedResult;
+                    if (SendMessageTimeout(winHandle, (uint)Win32Native.WM_COPYDATA, IntPtr.Zero, sendMessagePtr,
+                        SMTO_NORMAL, timeoutMilliseconds, out timedResult) == IntPtr.Zero)
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+
+                    return timedResult.ToInt32();
+                }
 
                 // SendMessage blocks until the receiver's WndProc returns, so both buffers stay
                 // valid for the whole time the receiver reads them.
@@ -77,6 +107,14 @@
         /// </summary>
         public static int SendMessage(string receiverName, IWmCopyMessage message)
         {
+            return SendMessage(receiverName, message, 0);
+        }
+
+        /// <summary>
+        /// Same, with a limit in milliseconds on the wait for the receiver; 0 means no limit.
+        /// </summary>
+        public static int SendMessage(string receiverName, IWmCopyMessage message, uint timeoutMilliseconds)
+        {
             var messageType = message.GetType();
 
             var msgAttr = messageType.GetCustomAttribute<SignageWmCopyMessageAttribute>();
@@ -84,7 +122,7 @@
             if (msgAttr == null)
                 throw new Exception("invalid IWmCopyMessage object; object must have the SignageWmCopyMessageAttribute");
 
-            return SendMessage(receiverName, msgAttr.MessageId, JsonConvert.SerializeObject(message));
+            return SendMessage(receiverName, msgAttr.MessageId, JsonConvert.SerializeObject(message), timeoutMilliseconds);
         }
     }
 }
